The import adapter can only convert into a target road file by overwriting whatever already sits at that path. Callers that want to import without risking an existing road file must check for the file themselves before every conversion, and each caller has to remember to do it. Importing should offer a way to keep an existing target file: when asked, a conversion should leave such a file untouched and report that nothing was written. Every existing way of calling the conversion must keep overwriting exactly as it does today.

Both ConvertFile overloads hand the paths straight to this.Host.Convert. The full overload passes the two versions through, and the short one passes null for both. Their documentation says plainly that an existing target file is overwritten, and neither overload has a parameter that changes this. The only way to protect a road file today is an existence check in front of the call, repeated by every caller. That check belongs to the adapter's own job, which is turning foreign or older files into road files at a target path, so it fits here.

I will add the option as an extra trailing parameter, overwriteExisting, on two new overloads: one next to the version-aware ConvertFile and one next to the short form. The existing five-argument and three-argument overloads stay with unchanged signatures. They delegate with overwriteExisting set to true, so a call such as ConvertFile(sourceFilePath, targetFilePath, true) keeps writing over an existing file exactly as it does now. The short new overload forwards to the full new one with null for both versions, the same values the present short overload passes to Host.Convert. The actual conversion call then lives in one place. A small static helper, IsTargetWritable, decides whether the conversion may go ahead: when overwriting is allowed it always can, otherwise only if File.Exists reports no file at the target. That needs a using for System.IO.

The code suggests two other ways to do this. One is a settable property on the adapter that switches overwriting off for all later calls. I reject it because the adapter is held as a single long-lived instance, so a property would be shared state that one import could leave set for the next. The other is to push the option down into ImportHost.Convert, but that is a shared host whose signature I should not change for this. A per-call parameter keeps the decision with the caller that knows whether the target matters.

An example. Take a source file and a target path where a road file already exists. Today ConvertFile(source, target, true) calls Host.Convert and the old road file is replaced if the conversion succeeds. With the new lines, that same call behaves identically. ConvertFile(source, target, true, false), however, returns false without calling Host.Convert, and the existing file stays byte for byte as it was. If the target path does not exist, both forms call Host.Convert and return whatever it returns. The five-argument overload behaves the same way through its six-argument sibling.

There are some edge cases. A false return now has two meanings: the conversion failed, or it was skipped because the target exists. I will spell this out in the returns documentation, and callers that need to tell the two apart can check the target themselves. The verbose flag only reaches Host.Convert. A skipped conversion is therefore not reported to the user, since the adapter has no reporting channel of its own, and the parameter text should say so implicitly by describing the skip as silent. The check and the write are not atomic. A file created between File.Exists and Host.Convert would still be overwritten. For an interactive import that window is acceptable, and guarding it properly would need the host's cooperation.

Overload resolution has to stay unambiguous. The new four-argument form takes (string, string, bool, bool), so it cannot be confused with the four-string-and-bool form. A literal null cannot bind to bool, so existing calls that pass null versions still pick the old overload. The existing comments on the old overloads remain true, because they still overwrite. The new overloads get their own documentation that describes the option.

A test should pin down several cases. With overwriteExisting false and an existing target, the result is false, the file content is unchanged and the host is never asked to convert. With false and a missing target, the result matches Host.Convert. With true, behaviour matches the original overloads. A last case should check that the three-argument and five-argument calls still overwrite.

@@ -1,3 +1,4 @@
+using System.IO;
 using torneTec.ModelDesk.BaseLibraries.PluginHost;
 
 namespace torneTec.ModelDesk.RoadGenerator.Plugins.RoadGeneratorPluginHosts
@@ -44,6 +45,26 @@
         /// <returns>True if the target file was written.</returns>
         public bool ConvertFile(string sourceFilePath, string targetFilePath, string sourceVersion, string targetVersion, bool verbose)
         {
+            return this.ConvertFile(sourceFilePath, targetFilePath, sourceVersion, targetVersion, verbose, true);
+        }
+
+        /// <summary>
+        /// Converts a file from one version into another, optionally keeping an existing target file.
+        /// </summary>
+        /// <param name="sourceFilePath">The existing file to convert.</param>
+        /// <param name="targetFilePath">The road file to write.</param>
+        /// <param name="sourceVersion">The version of the source file.</param>
+        /// <param name="targetVersion">The version of the target file.</param>
+        /// <param name="verbose">True to report conversion errors to the user.</param>
+        /// <param name="overwriteExisting">True to overwrite an existing target file; false to leave it untouched and silently skip the conversion.</param>
+        /// <returns>True if the target file was written; false if the conversion failed or was skipped.</returns>
+        public bool ConvertFile(string sourceFilePath, string targetFilePath, string sourceVersion, string targetVersion, bool verbose, bool overwriteExisting)
+        {
+            if (!IsTargetWritable(targetFilePath, overwriteExisting))
+            {
+                return false;
+            }
+
             return this.Host.Convert(sourceFilePath, targetFilePath, sourceVersion, targetVersion, verbose);
         }
 
@@ -56,7 +77,31 @@
         /// <returns>True if the target file was written.</returns>
         public bool ConvertFile(string sourceFilePath, string targetFilePath, bool verbose)
         {
-            return this.Host.Convert(sourceFilePath, targetFilePath, null, null, verbose);
+            return this.ConvertFile(sourceFilePath, targetFilePath, null, null, verbose, true);
+        }
+
+        /// <summary>
+        /// Converts a file into a road file of the current version, optionally keeping an existing target file.
+        /// </summary>
+        /// <param name="sourceFilePath">The existing file to convert.</param>
+        /// <param name="targetFilePath">The road file to write.</param>
+        /// <param name="verbose">True to report conversion errors to the user.</param>
+        /// <param name="overwriteExisting">True to overwrite an existing target file; false to leave it untouched and silently skip the conversion.</param>
+        /// <returns>True if the target file was written; false if the conversion failed or was skipped.</returns>
+        public bool ConvertFile(string sourceFilePath, string targetFilePath, bool verbose, bool overwriteExisting)
+        {
+            return this.ConvertFile(sourceFilePath, targetFilePath, null, null, verbose, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Checks whether a conversion may write the target file.
+        /// </summary>
+        /// <param name="targetFilePath">The road file to write.</param>
+        /// <param name="overwriteExisting">True if an existing target file may be overwritten.</param>
+        /// <returns>True if overwriting is allowed or the target file does not exist yet.</returns>
+        private static bool IsTargetWritable(string targetFilePath, bool overwriteExisting)
+        {
+            return overwriteExisting || !File.Exists(targetFilePath);
         }
 
         #endregion
